The angle helpers silently depend on vector length. Pitch turns into NaN when a nearly vertical direction is rounded just past unit length, and is simply wrong for directions that aren't unit length. The signed rotation about an axis is also off when the normal isn't unit length. Angles should depend only on where the vectors point, so the camera doesn't lose its pitch looking straight down.

An angle between directions should not care how long the vectors are, but two computations here do. ComputePitchDegrees takes the Asin of -direction.y, which is the pitch only when direction has length one. ComputeRotationAroundAxis hands normal straight to ProjectOntoPlane, the Cinemachine extension, which subtracts the dot product times the normal and so flattens properly only for a unit normal. Nothing in either signature warns a caller about this.

The pitch case matters most, because it can fail on input that is meant to be valid. A normalized vector pointing straight down can come out with y at about -1.0000001. Asin of a value above 1 is NaN, so the code enters the checkNaN branch, which probably falls back to zero: a level pitch where 90 is right. With checkNaN false the caller gets the NaN itself. Lengths well away from one go wrong as well: (0, -0.5, 0.5) points 45 degrees down but gives 30 today, and (0, -5, 5) gives NaN. CameraController feeds this helper from several headings and also snaps aim with it, so a bad value goes straight into the view.

Clamping y into -1..1 before the Asin would silence the rounding case but still return 30 for (0, -0.5, 0.5) and 90 for (0, -5, 5). Normalizing first and then clamping would work, yet Asin is badly conditioned near the poles, where a tiny change in y moves the angle noticeably. I prefer Atan2 of -y against the horizontal length, the square root of x squared plus z squared. It gives 45 for both of those vectors and 90 for the rounded vertical one, and keeps the sign convention of down positive. A zero vector still gives 0, since Atan2 of zero and zero is zero. The NaN check stays useful, because a NaN component still propagates.

For the rotation, take forward (0, 0, 1), direction (1, 1, 1) and normal (0, 2, 0). The present projection turns direction into (1, -3, 1), and the result is about 72.5 degrees; with a unit axis it becomes (1, 0, 1) and the result is 45. Normalizing the normal once and using that for both projections is enough. SignedAngle can keep the normal as passed, because it only needs the axis for the sign. A normal so short that Unity normalizes it to zero leaves the vectors unflattened, but such an axis hardly defines a plane anyway.

For unit input both methods return what they return now, apart from float rounding, with pitch slightly more accurate near vertical. Any caller that passes pitch an unnormalized direction will see a different, correct angle, and that is intended. Tests should pin pitch for straight up and down, for a y slightly beyond one, for the same direction at several lengths and for the zero vector, plus the rotation with normals (0, 1, 0) and (0, 2, 0) giving the same 45.

@@ -16,11 +16,14 @@
         /// <summary>
         /// Gives the signed angle from forward to direction about normal after flattening both onto
         /// the plane; for example, forward (0,0,1), direction (1,0,0) and normal up give 90.
+        /// None of the vectors needs to be unit length.
         /// </summary>
         public static float ComputeRotationAroundAxis(in Vector3 forward, in Vector3 direction, in Vector3 normal)
         {
-            var temp1 = forward.ProjectOntoPlane(normal).normalized;
-            var temp2 = direction.ProjectOntoPlane(normal).normalized;
+            // ProjectOntoPlane only flattens correctly when the plane normal is unit length.
+            var axis = normal.normalized;
+            var temp1 = forward.ProjectOntoPlane(axis).normalized;
+            var temp2 = direction.ProjectOntoPlane(axis).normalized;
             var temp3 = Vector3.SignedAngle(temp1, temp2, normal);
             while (temp3 > 180)
                 temp3 -= 360;
@@ -45,11 +48,17 @@
             return temp;
         }
         
+        /// <summary>
+        /// Gives the angle of direction below the horizontal plane, so straight down gives 90 and
+        /// straight up gives -90. The direction does not need to be unit length; a zero vector
+        /// gives 0.
+        /// </summary>
         public static float ComputePitchDegrees(in Vector3 direction, bool checkNaN = true)
         {
-            // Takes the Asin of -y, so straight down (y = -1) gives 90 and straight up gives -90;
-            // a y outside -1..1 gives NaN.
-            var temp = Mathf.Rad2Deg * Mathf.Asin(-direction.y);
+            // Atan2 against the horizontal length rather than Asin(-y): Asin is only right for unit
+            // vectors, and gives NaN as soon as rounding pushes y outside -1..1.
+            var horizontal = Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z);
+            var temp = Mathf.Rad2Deg * Mathf.Atan2(-direction.y, horizontal);
             if(checkNaN && float.IsNaN(temp))
             {
                 if(!hasWarnedPitchNaN)//warn once because this can be very spammy.
